A product summary carries the count of ratings per rating value, but offers nothing that interprets it. Anyone showing a rating breakdown has to add up the counts, work out each value's share and cope with a missing or empty distribution on their own. When the single rating is absent but the distribution is present, the product also looks unrated although its average can be worked out. The summary should answer these questions itself: how many ratings there are, what share a given value has, and which rating to show. The JSON it reads and writes must stay exactly as it is.

The record holds two optional pieces of rating data: Rating, a nullable decimal, and RatingDistribution, a nullable dictionary from rating value to count. Both are plain auto-properties that are skipped in the JSON when null, and nothing connects them. A consumer that wants a histogram must sum the values, divide each count by the sum and remember that the dictionary can be null or empty. None of this is hard, but each place that does it can settle the corner cases differently, and integer division is an easy slip because the counts are int.

The gap between the two fields bothers me more. Take a product with no rating and a distribution of {"5": 12, "4": 6, "1": 2}. Today Rating is null, so a screen that reads only that property has no score to show, although twenty ratings are sitting in the neighbouring property. With the new members, CountRatings gives 20, GetRatingShare(5) gives 0.6, GetRatingShare(3) gives 0, and GetEffectiveRating gives 86 divided by 20, which is 4.3. If the same product arrives with a rating of 4.5, GetEffectiveRating returns 4.5 and the distribution has no say in it.

I considered filling the gap inside the Rating getter, since every reader would then benefit without changing anything. That would be wrong here: Rating is serialized and drops out when null, so a computed fallback would start writing a rating key that the source never supplied. It would also blur the difference between a supplied score and a derived one. Rating therefore keeps its plain getter, and its comment points to the method for anyone who wants a value to display.

The new members are methods rather than get-only properties for a related reason. System.Text.Json writes public properties by default, so each one would need an ignore attribute to stay out of the payload, and a record's generated ToString would print it as well. Methods avoid both. This matters beyond the one type, because ProductDetailsDTO and StoreProductSummaryDTO derive from this record and inherit whatever is added. They probably declare nothing under these names, but that is worth checking, as a clash would bring a hiding warning. The cart's order item view model deserializes this type from JSON, and that keeps working because no property, key or setter changes.

The cases without data need distinct answers. CountRatings returns null when there is no distribution and zero when there is one with no counts, so a caller can tell "not supplied" from "nobody has rated this". GetRatingShare returns null in both cases, because there is no total to divide by, and that also rules out a division by zero. A value absent from a populated distribution gets 0, which is what an empty histogram bar needs. A supplied Rating of 0 is returned as it is; whether a source uses zero to mean unrated is not something I can settle here.

On arithmetic, I sum into a long so that large counts do not overflow an int total, and I divide in decimal, which matches the type of Rating and avoids truncation. The average is left unrounded. Rounding is a display choice, and picking a precision here would impose it on every caller. The summing needs System.Linq, so that import comes along, and the header comment gains a sentence saying that the derived figures stay out of the JSON.

Tests should pin the twenty-rating example for all three methods, then the null and the empty distribution, then a supplied rating that disagrees with its distribution to prove that it wins. One more should serialize a product with a distribution but no rating and check that no rating key appears, even after GetEffectiveRating has been called. That last test protects the payload if somebody later moves the fallback into the Rating getter.

@@ -1,9 +1,11 @@
 /*
  * Describes one product for JSON output under snake_case keys, nesting the brand and extensions
  * records. Optional fields marked to be skipped when null drop out of the written JSON entirely,
- * while the other fields appear even when empty or null.
+ * while the other fields appear even when empty or null. Figures derived from the rating fields are
+ * offered as methods, so they never become part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 
@@ -41,12 +43,17 @@
     
     [JsonPropertyName("name")] public string? Name { get; set; }
 
+    /// <summary>
+    /// The rating exactly as supplied, null when there is none. Use GetEffectiveRating for a value to
+    /// display, as it can fall back on the distribution.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("rating")] public decimal? Rating { get; set; }
 
     /// <summary>
     /// System.Text.Json writes the integer keys as JSON property-name strings, for example a count
-    /// of 12 for rating 5 becomes {"5": 12}.
+    /// of 12 for rating 5 becomes {"5": 12}. CountRatings and GetRatingShare read totals and shares
+    /// from it.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("rating_distribution")] public Dictionary<int, int>? RatingDistribution { get; set; }
@@ -62,4 +69,37 @@
     
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("mnpn")] public string? Mnpn { get; set; }
+
+    /// <summary>
+    /// Adds up the counts in RatingDistribution. Null when there is no distribution, zero when there
+    /// is one but it holds no ratings.
+    /// </summary>
+    public long? CountRatings() => RatingDistribution?.Values.Sum(count => (long)count);
+
+    /// <summary>
+    /// Fraction of all ratings, from 0 to 1, that have the given value. A value without an entry has
+    /// a share of 0; null means there are no ratings to take a share of.
+    /// </summary>
+    public decimal? GetRatingShare(int rating)
+    {
+        if (CountRatings() is not long total || total <= 0)
+            return null;
+
+        return RatingDistribution!.TryGetValue(rating, out var count) ? (decimal)count / total : 0m;
+    }
+
+    /// <summary>
+    /// Rating when it is set, otherwise the unrounded average of RatingDistribution, or null when
+    /// neither gives a value.
+    /// </summary>
+    public decimal? GetEffectiveRating()
+    {
+        if (Rating is not null)
+            return Rating;
+
+        if (CountRatings() is not long total || total <= 0)
+            return null;
+
+        return RatingDistribution!.Sum(entry => (decimal)entry.Key * entry.Value) / total;
+    }
 }
